Several colour names in the macOS UI style class hold the same colour but each spells out its own numbers. The link blue, for instance, is written four times, for links, the selected table cell border, the update banner border and the banner button. Anyone adjusting a shared colour has to find every copy, and missing one leaves the UI mismatched with no warning. Each colour used under more than one name should be written in one place, with all those names following it. Every existing name must stay available and keep exactly the colour it has today.

The class comment already admits the weakness: several names hold the same colour without referring to each other, so changing one leaves the others as they were. Five colours are repeated this way. (0, 115, 187) sits behind four names, (84, 91, 100) and (241, 250, 255) behind three each, and (0, 68, 136) and (170, 183, 184) behind two each. That makes fourteen fields carrying five values, and the only things tying them together are the class comment and a couple of summaries saying "same value as".

Take a small retint as an example. Suppose the blue should become (0, 100, 170) and someone changes LINK_TEXT_COLOR. Under the present lines TABLE_CELL_BORDER_COLOR_SELECTED, UPDATE_BANNER_BORDER and UPDATE_BANNER_BUTTON_NORMAL still give (0, 115, 187), so links and the selected cell border no longer match. Nothing fails to compile and nothing throws. With the value written once, as Palette.BLUE, the same retint is one line and all four names give (0, 100, 170).

The obvious smaller step is to let one public name point at another, say UPDATE_BANNER_BORDER at LINK_TEXT_COLOR. I don't like what that says: a banner border is not a link, and whoever later wants only links in a different blue would drag the banner and the table cell along without expecting it. A neutral name for the shade keeps the roles equal. If one role has to part from the rest, its own field gets its own FromRgb call and the others stay put.

Where the shades live matters, because static field initialisers in a C# class run in textual order. If I put the five shades as plain fields at the bottom of Style, LINK_TEXT_COLOR would read the blue before it is assigned and end up null, with no compiler error. Putting them first would work, but only as long as nobody moves them. A private nested static class removes the trap: its own initialisers run before any of its fields can be read, and it refers to nothing in Style, so there is no cycle. It can then sit after the last banner colour, out of the way of the public names.

Private is deliberate. Screens should keep asking for a role such as TABLE_CELL_BORDER_COLOR_NORMAL or LINK_TEXT_COLOR, not for a raw shade, otherwise the meaning of each use is lost. The public fields keep their names, their NSColor type and static readonly, so callers that assign them to a tint or take their CGColor for a layer compile and behave as before.

One thing does shift: names in a group now hold the very same NSColor object where each used to have its own. NSColor is immutable, so one screen cannot alter the colour another is using. Only a reference comparison between two style colours could tell the difference, and that is improbable enough that I accept it. Each shade is still built once.

I only move values that really are repeated. UPDATE_BANNER_CLOSE_HOVER, at (213, 234, 247), belongs to a single name, so it keeps its numbers where they are; sending it through the shared class would only add a hop. TABLE_CELL_BACKGROUND_NORMAL already uses NSColor.White, which is a shared name in its own right. The summaries on UNKNOWN_HEALTH_CHECK_TEXT_COLOR and UPDATE_BANNER_CLOSE_NORMAL stay true, since those values still match the names they list. The class comment does not, so its passage about unconnected copies has to describe the new arrangement, including how to split a name off.

The risk in this work is a slip that sends a name to the wrong shade, for instance UPDATE_BANNER_BUTTON_HOVER to the normal blue, which would make the hover effect vanish. A test should therefore pin the red, green and blue of all fourteen names to today's numbers: UPDATE_BANNER_BUTTON_HOVER is (0, 68, 136) under the present lines and must be (0, 68, 136) afterwards. It should also check that none of them is null, which would catch an initialisation order mistake if the shades are ever moved into the outer class. Checking that the names in a group equal each other is less useful, since it would get in the way of a deliberate split later.

@@ -2,10 +2,10 @@
  * Keeps the shared look of the macOS UI in one place: one font name and default size, table-cell
  * border radius and widths, and fixed colours for text, backgrounds, table cells and the update
  * banner. The colours are static readonly, so each is built once, on first use of the class.
- * Several names hold the same colour without referring to each other. For example,
- * LINK_TEXT_COLOR, TABLE_CELL_BORDER_COLOR_SELECTED, UPDATE_BANNER_BORDER and
- * UPDATE_BANNER_BUTTON_NORMAL are all (0, 115, 187), so changing one leaves the others as they
- * were.
+ * A colour that several names hold is written once, in the private Palette class at the end, and
+ * those names refer to it. For example, LINK_TEXT_COLOR, TABLE_CELL_BORDER_COLOR_SELECTED,
+ * UPDATE_BANNER_BORDER and UPDATE_BANNER_BUTTON_NORMAL are all Palette.BLUE, so changing that
+ * entry changes all four. To change only one of them, give that name a colour of its own.
  */
 using AppKit;
 
@@ -28,7 +28,7 @@
     /// The integer overload of FromRgb takes each channel from 0 to 255.
     /// </summary>
     public static readonly NSColor NORMAL_TEXT_COLOR = NSColor.FromRgb(22, 25, 31);
-    public static readonly NSColor DESCRIPTIVE_TEXT_COLOR = NSColor.FromRgb(84, 91, 100);
+    public static readonly NSColor DESCRIPTIVE_TEXT_COLOR = Palette.DARK_GREY;
     /// <summary>
     /// The DARK_BG entries are lighter counterparts of the descriptive and link colours, for text
     /// drawn on a dark background.
@@ -36,16 +36,16 @@
     public static readonly NSColor DESCRIPTIVE_TEXT_COLOR_DARK_BG = NSColor.FromRgb(213, 219, 219);
     public static readonly NSColor PLACEHOLDER_TEXT_COLOR = NSColor.FromRgb(135, 149, 150);
     public static readonly NSColor TITLE_ERROR_FONT_COLOR = NSColor.FromRgb(209, 50, 18);
-    public static readonly NSColor LINK_TEXT_COLOR = NSColor.FromRgb(0, 115, 187);
+    public static readonly NSColor LINK_TEXT_COLOR = Palette.BLUE;
     public static readonly NSColor LINK_TEXT_COLOR_DARK_BG = NSColor.FromRgb(68, 185, 214);
     public static readonly NSColor KNOWN_HEALTH_CHECK_TEXT_COLOR = NSColor.FromRgb(29, 129, 2);
     /// <summary>
     /// Same value as DESCRIPTIVE_TEXT_COLOR and UPDATE_BANNER_CLOSE_TEXT; only the known state gets
     /// a colour of its own.
     /// </summary>
-    public static readonly NSColor UNKNOWN_HEALTH_CHECK_TEXT_COLOR = NSColor.FromRgb(84, 91, 100);
-    public static readonly NSColor HOVER_NORMAL_BUTTON_FONT_COLOR = NSColor.FromRgb(0, 68, 136);
-    public static readonly NSColor DISABLED_NORMAL_BUTTON_FONT_COLOR = NSColor.FromRgb(170, 183, 184);
+    public static readonly NSColor UNKNOWN_HEALTH_CHECK_TEXT_COLOR = Palette.DARK_GREY;
+    public static readonly NSColor HOVER_NORMAL_BUTTON_FONT_COLOR = Palette.DARK_BLUE;
+    public static readonly NSColor DISABLED_NORMAL_BUTTON_FONT_COLOR = Palette.LIGHT_GREY;
     public static readonly NSColor SEPARATOR_COLOR = NSColor.FromRgb(234, 237, 237);
 
     public static readonly NSColor DIALOG_BACKGROUND_COLOR = NSColor.White;
@@ -55,19 +55,33 @@
     public static readonly NSColor WARPDRIVE_BACKGROUND = NSColor.FromRgb(35, 47, 62);
 
     public static readonly NSColor TABLE_CELL_BACKGROUND_NORMAL = NSColor.White;
-    public static readonly NSColor TABLE_CELL_BACKGROUND_SELECTED = NSColor.FromRgb(241, 250, 255);
-    public static readonly NSColor TABLE_CELL_BORDER_COLOR_NORMAL = NSColor.FromRgb(170, 183, 184);
-    public static readonly NSColor TABLE_CELL_BORDER_COLOR_SELECTED = NSColor.FromRgb(0, 115, 187);
+    public static readonly NSColor TABLE_CELL_BACKGROUND_SELECTED = Palette.PALE_BLUE;
+    public static readonly NSColor TABLE_CELL_BORDER_COLOR_NORMAL = Palette.LIGHT_GREY;
+    public static readonly NSColor TABLE_CELL_BORDER_COLOR_SELECTED = Palette.BLUE;
 
-    public static readonly NSColor UPDATE_BANNER_BACKGROUND = NSColor.FromRgb(241, 250, 255);
-    public static readonly NSColor UPDATE_BANNER_BORDER = NSColor.FromRgb(0, 115, 187);
-    public static readonly NSColor UPDATE_BANNER_BUTTON_NORMAL = NSColor.FromRgb(0, 115, 187);
-    public static readonly NSColor UPDATE_BANNER_BUTTON_HOVER = NSColor.FromRgb(0, 68, 136);
+    public static readonly NSColor UPDATE_BANNER_BACKGROUND = Palette.PALE_BLUE;
+    public static readonly NSColor UPDATE_BANNER_BORDER = Palette.BLUE;
+    public static readonly NSColor UPDATE_BANNER_BUTTON_NORMAL = Palette.BLUE;
+    public static readonly NSColor UPDATE_BANNER_BUTTON_HOVER = Palette.DARK_BLUE;
     /// <summary>
     /// Same value as UPDATE_BANNER_BACKGROUND and TABLE_CELL_BACKGROUND_SELECTED; the hover colour
     /// (213, 234, 247) is the one that differs from the banner.
     /// </summary>
-    public static readonly NSColor UPDATE_BANNER_CLOSE_NORMAL = NSColor.FromRgb(241, 250, 255);
+    public static readonly NSColor UPDATE_BANNER_CLOSE_NORMAL = Palette.PALE_BLUE;
     public static readonly NSColor UPDATE_BANNER_CLOSE_HOVER = NSColor.FromRgb(213, 234, 247);
-    public static readonly NSColor UPDATE_BANNER_CLOSE_TEXT = NSColor.FromRgb(84, 91, 100);
+    public static readonly NSColor UPDATE_BANNER_CLOSE_TEXT = Palette.DARK_GREY;
+
+    /// <summary>
+    /// The colours that more than one name above holds. This is a nested class because static
+    /// fields are set in the order they are written: as fields of Style placed down here, these
+    /// would still be null when the names above read them.
+    /// </summary>
+    private static class Palette
+    {
+        public static readonly NSColor BLUE = NSColor.FromRgb(0, 115, 187);
+        public static readonly NSColor DARK_BLUE = NSColor.FromRgb(0, 68, 136);
+        public static readonly NSColor PALE_BLUE = NSColor.FromRgb(241, 250, 255);
+        public static readonly NSColor DARK_GREY = NSColor.FromRgb(84, 91, 100);
+        public static readonly NSColor LIGHT_GREY = NSColor.FromRgb(170, 183, 184);
+    }
 }
